In EBOM browse mode, the save step records the files it produced so that they can be added as nodes and packed into the generated zip. That list holds only the configuration workbook and the compiler's critical files. When raw-data saving is switched on, the title and drawing data are written to their own file, but that file never reaches the list, so the package silently lacks the raw data that was just written. When a raw-data file was actually written, it should be packaged with the rest. Nothing should change when raw-data saving is off.

Today `SaveEntToFile` works in two stages. When `SaveRawData` is exactly "1", it writes the "Title1" section and the "Draws" section to one path, `fileFullPath`. After that, and whatever the setting, it calls `CompileClassToFile` and stores the outcome in `CallResult`. In EBOM browse mode it then builds a `List<string>` of the configuration workbook followed by the `FullName` of every entry in `CallResult.CriticalFiles`, and puts that list under `CreateGenFiles` in the shared variables. The comment in that block says the list exists to add nodes and to build the zip.

The gap is plain. The raw-data file comes from the two `SaveEntToFile` overload calls, not from the compile step, so it has no reason to appear among `CriticalFiles`. `fileFullPath` is also declared inside the `if (saveRawData)` block, so by the time the browse-mode block runs the path is out of scope and cannot be added. When a user enables raw-data saving, the data is written to disk but left out of the package that browse mode hands on.

I want the path to outlive that block. I will declare a `rawDataFilePath` next to `saveDir`, starting as null, and assign it from `fileFullPath` right after the "Draws" save, still inside the raw-data branch. With raw-data saving off it stays null, and the list then comes out exactly as it does today. That covers the requirement that nothing changes in that case.

The browse-mode block builds the same list twice. Once it is in the branch where the key already exists, and once in the `else`. Adding the raw-data entry to both copies would spread the new rule across two places that already have to be kept in step. So I will move the list building into one private helper, `BuildGenFileList`, which takes the configuration workbook path and the raw-data path. It returns the workbook first, then each critical file's `FullName` in the order the enumeration gives, then the raw-data file at the end. Existing entries keep their positions, and anything downstream that reads the first element as the workbook still gets the workbook.

I will keep the handling of the shared-variable key exactly as it is. The current code removes the entry only when the key is present and its value is non-null, and then always calls `Add`. If the key exists with a null value, `Add` is still reached with the key in place. Whether that can fail depends on the collection behind `SharedVariables`, which is probably a dictionary, but that is a separate matter and I will not change it here. The new shape reproduces the same sequence: the same `ContainsKey` test, the same non-null check, the same `Remove`, and then one `Add` after both paths.

The helper reads `CallResult` itself rather than taking the critical files as a parameter. It is only called after the compile assignment, and the existing code already reads `CallResult.CriticalFiles` at that point, so passing it in would add noise and no safety.

I will add the raw-data file only when `rawDataFilePath` is not blank and `File.Exists` returns true for it. The path from the configured-location branch comes from `DataLibUtil.GetFilePath`, and I cannot rule out that it is null or that the writer skipped the file. Listing a path that does not exist would probably break the zip step later, and that failure would be harder to trace than a missing entry. `File.Exists` returns false for null, but the explicit blank check makes the intent clear. `System.IO` is already imported for `FileInfo`, so `File` and `Path` need no new using.

I also guard against duplicates. If the compiler ever reports the raw-data file as a critical file, or if the configuration workbook and the raw-data file were set up to be the same path, listing it twice would probably produce a duplicate node or a duplicate zip entry. I normalise the raw path with `Path.GetFullPath` and compare it, ignoring case, with the entries already in the list. The critical entries are already full names. I leave the existing entries as they are rather than normalising them, because calling `Path.GetFullPath` on the workbook path could throw on an unusual value where today nothing would. Ignoring case matches how Windows paths behave, which is where a Forms-based add-in runs.

Here are two examples. First, browse mode with `SaveRawData` set to "0", a workbook `C:\cfg\bom.xlsx`, and critical files `C:\out\a.dll` and `C:\out\a.xml`. Today the list is those three paths in that order. Afterwards `rawDataFilePath` is null, so the list is the same three paths. Second, the same run with `SaveRawData` set to "1", where the sections were written to `C:\raw\A100.xml` and that file exists. Today the list is still the three paths. Afterwards it is `C:\cfg\bom.xlsx`, `C:\out\a.dll`, `C:\out\a.xml`, `C:\raw\A100.xml`. If `CriticalFiles` already contained `c:\raw\a100.xml`, the list would stay at the compiler's entries and no second copy would be added.

Outside browse mode nothing changes. The `KindType` test still gates the whole block, so the raw path is computed and then ignored. The compile call still receives `saveDir`, and the "." default still applies when no custom location is used. I am deliberately not changing where the compile output goes. That would be a different and more visible change, and the task is only about packaging what was written.

A few comments need updating. The file header says "the produced files are recorded for packaging" and should mention the raw-data file. The summary on `SaveEntToFile` should say that the raw-data path is kept for browse mode. The comment above the shared-variable block describes the list contents as the workbook followed by the critical files, and it has to name the new final entry. The Chinese comment about the configuration file moves into the helper with the line it explains.

For tests, I would pin down four things. With raw-data saving off, browse mode yields exactly the workbook plus the critical files in their current order. With it on and the file present, the raw-data full path is the last element. With it on but the file missing, it is not listed at all. When the raw path differs from a critical file only in case, no duplicate appears. A fifth test should check that a non-null existing `CreateGenFiles` entry is still replaced by the new list.

@@ -1,7 +1,8 @@
 /*
  * Handles the EBom save and upload steps. When raw-data saving is on, the title and drawing data
  * are written to a file, then the generated class is compiled to disk and, in EBOM browse mode,
- * the produced files are recorded for packaging. The filter DLL context is chosen by editor kind.
+ * the produced files, together with that raw-data file when it exists, are recorded for
+ * packaging. The filter DLL context is chosen by editor kind.
  * Uploading imports a BOM snapshot to the database, with an extra standard-part lookup and a
  * second import when the part number type is NON.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// saveDir starts as "." and changes only in the raw-data branch with a custom location.
         /// The compile call below always uses saveDir, so without raw-data saving the output goes
-        /// to ".".
+        /// to ".". When raw-data saving is on, the path the title and drawing data were written to
+        /// is kept so that EBOM browse mode can package it with the generated files.
         /// </summary>
         protected override void SaveEntToFile(object excelData)
         {
@@ -43,6 +45,9 @@
             var saveFileName = DataLibUtil.GetSaveFileName(eBomSett.FileNaming, this.EditorInterface.Info, this.EditorInterface.Document, out caption);
 
             string saveDir = ".";
+
+            // Stays null unless raw data is saved; used when recording files for packaging.
+            string rawDataFilePath = null;
 
             var saveRawData = false;
 
@@ -106,6 +111,8 @@
                     rgMapDrawData,
                     typeof(DataTableComponentInfoBase),
                     eBomSett.DocumentStatusMark);
+
+                rawDataFilePath = fileFullPath;
             }
 
             // CallResult holds the compile outcome, and its CriticalFiles are read below.
@@ -115,33 +122,45 @@
             if (this.EditorInterface.KindType != null && this.EditorInterface.KindType == (int)CurrentAddInFunction.EBOMBrowse)
             {
                 // A non-null entry already present is removed first so that Add can store the new
-                // list. The list holds the configuration workbook followed by the full path of
-                // each critical file.
+                // list. The list holds the configuration workbook, the full path of each critical
+                // file and, when raw data was saved, the raw-data file.
                 if (AddinModule.CurrentInstance.SharedVariables.ContainsKey(AddinModuleConstString.CreateGenFiles))
                 {
                     if (AddinModule.CurrentInstance.SharedVariables[AddinModuleConstString.CreateGenFiles] != null)
                     {
                         AddinModule.CurrentInstance.SharedVariables.Remove(AddinModuleConstString.CreateGenFiles);
                     }
-                    //添加配置文件本身，否则配置文件本身不打包到生成的zip文件
-                    List<string> lstFiless = new List<string>() { eBomSett.FileNaming.ExcelConfigFile };
-                    foreach (FileInfo fileInfo in CallResult.CriticalFiles)
-                    {
-                        lstFiless.Add(fileInfo.FullName);
-                    }
-                    AddinModule.CurrentInstance.SharedVariables.Add(AddinModuleConstString.CreateGenFiles, lstFiless);
-                }
-                else
-                {
-                    //添加配置文件本身，否则配置文件本身不打包到生成的zip文件
-                    List<string> lstFiless = new List<string>() { eBomSett.FileNaming.ExcelConfigFile };
-                    foreach (FileInfo fileInfo in CallResult.CriticalFiles)
-                    {
-                        lstFiless.Add(fileInfo.FullName);
-                    }
-                    AddinModule.CurrentInstance.SharedVariables.Add(AddinModuleConstString.CreateGenFiles, lstFiless);
-                }
-            }
+                }
+                List<string> lstFiless = BuildGenFileList(eBomSett.FileNaming.ExcelConfigFile, rawDataFilePath);
+                AddinModule.CurrentInstance.SharedVariables.Add(AddinModuleConstString.CreateGenFiles, lstFiless);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of files recorded for node creation and zip packaging: the configuration
+        /// workbook, then the full path of each critical file, then the raw-data file when one was
+        /// written, exists on disk and is not already in the list.
+        /// </summary>
+        private List<string> BuildGenFileList(string excelConfigFile, string rawDataFilePath)
+        {
+            //添加配置文件本身，否则配置文件本身不打包到生成的zip文件
+            List<string> lstFiless = new List<string>() { excelConfigFile };
+            foreach (FileInfo fileInfo in CallResult.CriticalFiles)
+            {
+                lstFiless.Add(fileInfo.FullName);
+            }
+            // The raw-data file is written outside the compile step, so it is not among the
+            // critical files and has to be added on its own.
+            if (!string.IsNullOrWhiteSpace(rawDataFilePath) && File.Exists(rawDataFilePath))
+            {
+                string rawDataFullName = Path.GetFullPath(rawDataFilePath);
+                bool alreadyListed = lstFiless.Any(f => string.Equals(f, rawDataFullName, StringComparison.OrdinalIgnoreCase));
+                if (!alreadyListed)
+                {
+                    lstFiless.Add(rawDataFullName);
+                }
+            }
+            return lstFiless;
         }
 
         public override string GetFilterDllContext()
